Resolving an extension attribute point to its attribute model, and finding its entry in the device's reserved point list, are both harder to read than the work deserves. One nests its main path inside a condition and reads the interface model twice. The other buries a cast in stacked parentheses and converts the matching entry to a struct twice. Simplify both, with the same results and failures as today.

Both places do a plain lookup in an awkward shape. In the model lookup, the useful work sits inside `if (genericInterface.InterfaceModel != null)`, with a lone `return null` after the block for the other case. `InterfaceModel` is read once for the check and again for `PointTemplates`, and `idSplit` exists only so that its first element can be taken. In the list search, a single return expression holds the cast to `GenericListPropertyHandler`, the search and a trailing `?.AsStruct()`, so I have to count parentheses to see what the cast covers.

For the model lookup I keep the interface model in a local and return null early when it is missing, so the template and attribute steps read straight down. For the list search I name the cast list first, turn each item into a struct with `Select`, and let `FirstOrDefault` return the matching struct itself. `AsStruct` then runs once for the matching entry instead of once in the predicate and again on the result. `Select` is lazy, so entries after the match are still not converted. It comes from the same LINQ namespace as the `FirstOrDefault` calls already used here, so no import is needed.

I considered shortening the predicate to one `?.` chain compared with `bacoidToMatch`, but that is not equivalent. With the explicit `bCoid != null` check, an entry without a `pttArrayData` element never matches. In a single chain that entry yields null, and it would match if `bacoidToMatch` were ever null too. The check therefore stays. The order in the model lookup also stays: `sabdiId` is read before the generic interface, and the split happens only once the interface model is known to exist. A bad cast or a missing generic interface still fails inside the same try, so the same catch handles it.

Take `sabdiId` as "T1#A2". Today `idSplit` is "T1" and "A2", `pointId` is "T1", and the attribute is matched on the full "T1#A2"; the new lines compute the same `pointId` and make the same comparison. For "T1" with no separator, the split gives one piece, so both forms look for template "T1" and then an attribute whose Id is also "T1". In the list search, if the second of three entries holds the matching BACoid, today's lines convert the first once and the second twice, while the new ones convert each of those once. Both leave the third alone.

The comment crediting the trailing `?.` for the null result would become false, so it has to name `FirstOrDefault` instead. `HardwarePoint` only constructs these points from child objects, and construction is untouched. Tests should pin down a match, an unknown template Id, a missing interface model, a list with no matching entry, and an entry with no `pttArrayData` element ahead of the matching one. I assume `AsStruct` has no side effects that depend on being called twice; that is probably so, but worth a quick check.

@@ -91,21 +91,16 @@
 
                     // try to use the reference
                     var sabdiId = structProp.Items[StructElementSet.cafSABDIobjectId].First().AsString().Value;
-                    var genericInterface = ((ChildDevice)Device).GenericInterface;
-                    if (genericInterface.InterfaceModel != null)
-                    {
-                        // Example: "T1#A2" finds the template with Id "T1", then the attribute
-                        // whose Id is the full "T1#A2".
-                        var idSplit = sabdiId.Split('#');
-                        var pointId = idSplit[0];
+                    var interfaceModel = ((ChildDevice)Device).GenericInterface.InterfaceModel;
+                    if (interfaceModel == null) return null;
 
-                        var point = genericInterface.InterfaceModel.PointTemplates.FirstOrDefault(gpm => gpm.Id == pointId);
+                    // Example: "T1#A2" finds the template with Id "T1", then the attribute
+                    // whose Id is the full "T1#A2".
+                    var pointId = sabdiId.Split('#')[0];
+                    var point = interfaceModel.PointTemplates.FirstOrDefault(gpm => gpm.Id == pointId);
 
-                        // Yields null when no template has that Id.
-                        return point?.Attributes.FirstOrDefault(pam => pam.Id == sabdiId);
-                    }
-
-                    return null;
+                    // Yields null when no template has that Id.
+                    return point?.Attributes.FirstOrDefault(pam => pam.Id == sabdiId);
                 }
                 catch (System.Exception ex)
                 {
@@ -138,15 +133,17 @@
                 if (!Device.Model.IsGenericInterface) return null;
 
                 BACoid bacoidToMatch = Object.ObjectIdentifier;
+                var pointList = (GenericListPropertyHandler)Device.Object.Properties[AttributeSet.cafReservedPointList2].AsArray();
+
                 // Entries whose pttArrayData element is missing, or not a BACoid, never match;
-                // when no entry matches, the trailing ?. returns null.
-                return ((((GenericListPropertyHandler)Device.Object.Properties[AttributeSet.cafReservedPointList2].AsArray()).Items
-                    .FirstOrDefault(se =>
+                // when no entry matches, FirstOrDefault returns null.
+                return pointList.Items
+                    .Select(item => item.AsStruct())
+                    .FirstOrDefault(entry =>
                     {
-                        var bCoid = se.AsStruct().Items[StructElementSet.pttArrayData].FirstOrDefault();
+                        var bCoid = entry.Items[StructElementSet.pttArrayData].FirstOrDefault();
                         return bCoid != null && bCoid.AsBACoid()?.Value == bacoidToMatch;
-                    }))
-                    ?.AsStruct());
+                    });
             }
         }
     }
